Every export command in a script needs its complete target path, so the sample repeats C:\Temp three times, and moving a script's output means changing each line. Scripts should be able to call ReportExporter.SetExportFolder(folder) once. After that, relative chart paths and report folders start from that folder, and a report given no folder goes into it. Full paths still work as given, and a script that never calls the command sees no difference in its exports. A blank folder clears the setting; one that is not a full path is refused with a clear error. The sample script should show the command.

Today each export command stands alone where paths are concerned. GenerateReport puts its exportFolder argument straight into the render context, and both chart exports hand filePath to their validation call exactly as the script wrote it. Nothing in the exporter remembers a folder from one command to the next. The sample from Help shows the result: C:\Temp appears in the report call, in the image export and in the data export.

That is tolerable for three lines and awkward for thirty. A script that exports a chart per load case has to repeat the folder each time, or build the strings itself. Sending the output elsewhere means touching every line, and one missed line leaves a file in the old place. A relative name is no way out, because the exporter gives it no base of its own; what it ends up meaning depends on the code further down, probably on the working folder of the process.

I want one piece of state, the export folder, set by a script command called SetExportFolder. It belongs on the exporter rather than on the pending report, since the chart exports never go through BeginReport and still need it. The window creates the exporter and keeps it in a field, so the folder outlives a single command, which is the whole point. It probably outlives a single script run as well, and I accept that: a script that cares sets its own folder at the top, and passing null or blank text clears it. I say so in the summary of the command.

The alternative the code suggests is to add optional parameters or further overloads to the existing commands. That does not remove the repetition, it only moves it, and overloads are risky when the caller is a script engine that has to choose between them by argument count and loose types. A separate command leaves the three existing signatures alone. The type is registered with the script controller as a whole, so a new public method is probably reachable from scripts without further work, but that should be checked once in the running tool.

Compatibility rests on one rule: while no folder is set, the resolving step returns its argument untouched. That includes null, blank text and relative names, whatever the later code makes of them now. With a folder set, a rooted path still wins, because Path.Combine returns its second argument when that one is rooted. So a script can set a folder and still send one particular file elsewhere with a full path.

Take ExportChartImage with the file path stress.png. At present ValidateChartExportParams receives stress.png. With the folder set to C:\Temp it receives C:\Temp\stress.png, and so does everything after it in the method, because I reassign the parameter itself before the check. Given D:\Out\stress.png instead, both the present and the new code pass D:\Out\stress.png. Without a folder, stress.png stays stress.png.

The report behaves slightly differently. GenerateReport(null, "Report") puts null into ExportFolder today; with C:\Temp set it puts C:\Temp there, and a relative folder such as Week12 becomes C:\Temp\Week12. Treating a missing report folder as the set folder is natural, because the file name is a separate argument. Whether a subfolder that does not exist is created is up to the renderer, and I leave that question where it is.

For a chart, a blank path cannot mean the set folder. Path.Combine with an empty second part returns the folder alone, so validation would be judging C:\Temp as though the script had asked for it, and any complaint would name the wrong problem. I therefore return a blank chart path unchanged and let validation deal with what the script really wrote. This is the reason for two small resolving methods instead of one with a switch.

Resolving has to come before validation in both chart exports. The check should judge the same path that is later written, and the extension it returns should come from that path too. One consequence is that if Path.Combine rejects illegal characters, as it does on the .NET Framework, that exception now comes ahead of the exporter's own checks. It only happens when a folder is set, and it is still an ArgumentException about the path, so I do not wrap it.

SetExportFolder itself should refuse a folder that is not complete, otherwise the ambiguity of relative names just moves up a level. Path.IsPathRooted is too generous here: it accepts C:Temp, which depends on the current folder of drive C. That value is also easy to produce by accident, because a JavaScript string written with a single backslash as "C:\Temp" evaluates to C:Temp. I look at the length of Path.GetPathRoot instead. For C:\Temp the root is C:\ with three characters, for C:Temp it is C: with two, for \Temp it is one, and for a plain relative name it is empty. A network share has a longer root and passes. Fewer than three characters raises an ArgumentException that quotes the value, and the previously set folder stays in force because the assignment comes last.

The blank test in front of that check matters as well. It makes null, empty and whitespace all clear the folder, and it keeps values away from GetPathRoot for which it can return null or throw. I do not check that the folder exists: it may be created between the call and the export, and a missing target should be reported by the command that writes to it.

The sample has to follow, since the window fills its script box from Help and its summary promises every command. I add the new call with a one-line explanation, pass null as the report folder and use a bare stress.png for the image. The data export keeps its full path, so the sample shows both ways side by side. The text returned by Help therefore changes, which is the only difference for someone who never sets a folder. The three export commands get short summaries that mention the folder, as a script author will look there first.

Tests should pin down the resolving rules more than the rendering. Without a folder, null, blank, relative and full values must reach the context or the validation unchanged. With C:\Temp set, stress.png must become C:\Temp\stress.png, a full path on another drive must survive, a null report folder must become C:\Temp, and a blank chart path must stay blank. SetExportFolder must reject Temp, \Temp and C:Temp while keeping the earlier folder, accept a share, and return to the present behaviour after null. The renderer is created by the exporter itself, so such tests probably need a small seam or have to look at the written files; I leave that seam out of this change.

@@ -4,9 +4,11 @@
  * that list with the export and result folders into a context for the RTF renderer. Single chart
  * exports skip the pending list: they validate their arguments, build one result and pass it to
  * the renderer with its size, path and extension. Every render call goes through OnOwnerThread,
- * and the result folder is read anew at each call.
+ * and the result folder is read anew at each call. SetExportFolder names a folder that relative
+ * export paths start from; paths are completed before they are validated or rendered.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using GALDALOR.NMCP.TorsionalVibration.Controller;
 
@@ -34,6 +36,11 @@
         /// </summary>
         private readonly ReportExportService _service = new ReportExportService();
         private readonly IReportRenderer _renderer = new GALDALOR.NMCP.TorsionalVibration.Win.WinFormsReportRenderer();
+        /// <summary>
+        /// The folder that relative export paths start from, or null while none is set. It belongs to
+        /// the exporter and not to the pending report, because single chart exports use it too.
+        /// </summary>
+        private string _exportFolder;
 
         public ReportExporter(Control owner, Func<string> resultFolder)
         {
@@ -41,6 +48,26 @@
             _resultFolder = resultFolder;
         }
 
+        /// <summary>
+        /// Sets the folder for the exports that follow: relative chart paths and relative report
+        /// folders start from it, and a report without a folder is written into it. Full paths are
+        /// used as given. The folder stays set until the next call; null or blank text clears it.
+        /// </summary>
+        public void SetExportFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                _exportFolder = null;
+                return;
+            }
+            // The root of a full path has at least three characters, as in C:\ or a network share. A
+            // shorter one depends on the current folder or drive: C:Temp has the root C: and is also
+            // what a script passes when it writes "C:\Temp" with a single backslash.
+            if (Path.GetPathRoot(folder).Length < 3)
+                throw new ArgumentException("The export folder must be a full path such as C:\\Temp, but it is: " + folder, "folder");
+            _exportFolder = folder;
+        }
+
         public void BeginReport()
         {
             _service.BeginReport();
@@ -56,13 +83,17 @@
             _service.AddToPendingResults(_service.BuildForcedAnalysisResult(resultCategory, operatingModeIndex, loadCaseIndex, elementIndexes));
         }
 
+        /// <summary>
+        /// Writes the pending results as one RTF report. Once SetExportFolder has been called,
+        /// exportFolder may be relative to that folder, or null to use the folder itself.
+        /// </summary>
         public void GenerateReport(string exportFolder, string fileName)
         {
             _service.EnsureReportStarted();
             var context = new ReportRenderContext
             {
                 PrintResults = _service.GetPendingResults(),
-                ExportFolder = exportFolder,
+                ExportFolder = ResolveReportFolder(exportFolder),
                 CustomFileName = fileName,
                 ResultFolder = _resultFolder()
             };
@@ -71,9 +102,15 @@
             OnOwnerThread(() => _renderer.GenerateRtfReport(context));
         }
 
+        /// <summary>
+        /// Writes one chart as an image of the given size. A relative filePath starts from the folder
+        /// given to SetExportFolder, if one is set.
+        /// </summary>
         public void ExportChartImage(string resultCategory, int operatingModeIndex, int loadCaseIndex, object[] elementIndexes,
             object[] orders, object[] speeds, double widthMm, double heightMm, string filePath)
         {
+            // The path is completed first, so that the validation judges the file that is written.
+            filePath = ResolveChartPath(filePath);
             // Validation runs before the result is built, and the extension it returns goes to the
             // renderer in the context.
             string extension = ReportExportService.ValidateChartExportParams(resultCategory, widthMm, heightMm, filePath);
@@ -90,10 +127,15 @@
             OnOwnerThread(() => _renderer.ExportChartImage(context));
         }
 
+        /// <summary>
+        /// Writes the data of one chart. A relative filePath starts from the folder given to
+        /// SetExportFolder, if one is set.
+        /// </summary>
         public void ExportChartData(string resultCategory, int operatingModeIndex, int loadCaseIndex, object[] elementIndexes,
             object[] orders, object[] speeds, string filePath)
         {
             // Same order as ExportChartImage, without the size checks.
+            filePath = ResolveChartPath(filePath);
             string extension = ReportExportService.ValidateDataExportParams(resultCategory, filePath);
             var context = new ChartDataExportContext
             {
@@ -113,11 +155,13 @@
             // itself holds doubled backslashes.
             return "// ReportExporter sample: results are addressed by category, operating mode index, load case index\r\n" +
                    "// and element indexes (orders and speeds are optional filters for single charts).\r\n" +
+                   "// SetExportFolder is optional: relative paths start from that folder, full paths are used as given.\r\n" +
+                   "ReportExporter.SetExportFolder(\"C:\\\\Temp\");\r\n" +
                    "ReportExporter.BeginReport();\r\n" +
                    "ReportExporter.AddFreeAnalysisResult(\"Natural frequencies and mode shapes\");\r\n" +
                    "ReportExporter.AddForcedAnalysisResult(\"Torsional stress amplitudes (synthesis)\", 1, 1, [1]);\r\n" +
-                   "ReportExporter.GenerateReport(\"C:\\\\Temp\", \"Report\");\r\n" +
-                   "ReportExporter.ExportChartImage(\"Torsional stress amplitudes (synthesis)\", 1, 1, [1], [], [], 160, 100, \"C:\\\\Temp\\\\stress.png\");\r\n" +
+                   "ReportExporter.GenerateReport(null, \"Report\");\r\n" +
+                   "ReportExporter.ExportChartImage(\"Torsional stress amplitudes (synthesis)\", 1, 1, [1], [], [], 160, 100, \"stress.png\");\r\n" +
                    "ReportExporter.ExportChartData(\"Torsional stress amplitudes (synthesis)\", 1, 1, [1], [], [], \"C:\\\\Temp\\\\stress.csv\");\r\n";
         }
 
@@ -132,5 +176,30 @@
             else
                 action();
         }
+
+        /// <summary>
+        /// The folder a report is written into. While no export folder is set, the argument goes
+        /// through unchanged, whatever it is.
+        /// </summary>
+        private string ResolveReportFolder(string folder)
+        {
+            if (_exportFolder == null)
+                return folder;
+            if (string.IsNullOrWhiteSpace(folder))
+                return _exportFolder;
+            return Path.Combine(_exportFolder, folder);
+        }
+
+        /// <summary>
+        /// The file a chart is written to. A blank path is not replaced by the export folder, so the
+        /// validation still sees that the script named no file.
+        /// </summary>
+        private string ResolveChartPath(string filePath)
+        {
+            if (_exportFolder == null || string.IsNullOrWhiteSpace(filePath))
+                return filePath;
+            // Path.Combine returns a rooted second path as it is.
+            return Path.Combine(_exportFolder, filePath);
+        }
     }
 }
